The batch program tests each create a folder under the temp directory, with two PNGs, a text file and an "out" folder of results, and never remove it. Every test run leaves more GUID-named folders behind. After each test, whether it passes or fails, its image folder should be deleted together with everything written into it. When someone is chasing a failure and wants to inspect the written files, setting the environment variable QUAVANO_TESTS_KEEP_FOLDERS to 1 should keep the folders. A folder that cannot be deleted must not turn a passing test into a failing one.

MakeImageFolder builds a folder named by a fresh Guid under Path.GetTempPath(). It writes a.png and b.png, both white 400×300, and a notes.txt. Run then points textBoxFolderPath at an "out" folder inside it, and the program writes its results there. Nothing ever deletes any of this. Three tests call MakeImageFolder: the shrink-and-watermark test, the auto-naming test and the reset test. So each full pass leaves three folders in temp. Their out folders hold two files in the first test, four in the second (a.jpg, a01.jpg, b.jpg, b01.jpg) and two in the reset test. The pile grows with every run on a developer machine or build agent, and none of it is ever read again.

I want cleanup to be the default behaviour with a way to opt out. The opt-out matters because a failing test is exactly when the written files are worth opening: the watermark band check, the 200×150 size check and the numbered names are all questions you answer faster by looking at the output. So the new helper deletes the folder unless the environment variable QUAVANO_TESTS_KEEP_FOLDERS is exactly "1". I compare against "1" on purpose instead of treating any non-empty value as true. Then "0" or an empty assignment cannot keep folders by accident, and the rule fits in one sentence of the helper's comment.

The deletion is a recursive Directory.Delete on the folder MakeImageFolder returned. Because Run puts the output folder inside the dropped folder, one call removes the images, the text file and the out folder together. No separate step is needed for the output, and the helper never has to know the "out" name. I also extend the comment in Run that explains why the output lies inside the dropped folder, so it mentions that this layout is what makes the single delete enough.

I place the deletion in a finally around the part of each test that uses the folder. A failed assertion then still cleans up, unless the variable is set. The shrink test's try covers the Run call and the whole Bitmap block. The using statement has closed the bitmap of out/b.png before finally runs, so the test itself no longer holds that file. The auto-naming test's try covers both Run calls. The reset test used to pass MakeImageFolder() straight into Run, so it now keeps the path in a local to have something to delete. Its try holds only the Run call, and the reset and the 680 check follow as before.

The helper swallows IOException and UnauthorizedAccessException, and this needs care. The form stays open while the folder is deleted, because form.Close() still comes after the finally in the first two tests and after the reset in the third. The program probably does not keep the dropped images open once a run has ended. I cannot rule out that a thumbnail, a list item or a run that hit Run's 30-second timeout still holds a handle, though. If Directory.Delete threw from inside finally, that exception would replace whatever the try block produced. A genuine assertion failure would be masked by a cleanup error, and a passing test would turn red over a leftover temp folder. Leaving a folder behind in that rare case costs far less than either.

I considered an xUnit-style approach instead: implement IDisposable on the test class, record every folder MakeImageFolder hands out, and delete them all in Dispose. That would spare the try/finally blocks. But MakeImageFolder is static and the class keeps no state, so it would need an instance list and a change to the helper's signature. Cleanup would also move away from the test that made the folder, while a test like the damaged-settings one makes no folder at all. Explicit try/finally keeps each test's lifetime readable in place and matches how that last test already uses finally to restore the settings file.

I deliberately leave form.Close() where it is and do not move it into a finally. Closing the form on failure is a separate concern with its own consequences for Application.OpenForms and the shared settings. It has nothing to do with temp folders, and I don't want to change it here.

Take the auto-naming test as an example. Today, after it passes, temp keeps a folder like <guid>\a.png, b.png, notes.txt and out\a.jpg, a01.jpg, b.jpg, b01.jpg. With the variable unset, that whole tree is gone when the test returns. With QUAVANO_TESTS_KEEP_FOLDERS=1 it stays exactly as today. If the second Assert.Equal fails, say because the program overwrote instead of numbering, the folder is still deleted without the variable. With the variable set, it stays and can be inspected, and the assertion message is not altered either way.

Now the reset test. Today it leaves a folder whose out holds a.png and b.png shrunk to width 123 and height 92, which is 300 × 123 / 400 rounded. The height depends on the program's rounding, but the folder exists regardless. After the change, that folder is deleted right after Run returns and before resetToolStripMenuItem is clicked. So the reset step and the 680 assertion run exactly as before, only without the leftover.

Nothing the assertions check changes. The expected file lists, sizes, pixel checks and widths stay the same, and so does the order of operations up to each assertion. The only thing added after each test's use of its folder is the delete. I also update the file's header comment, which describes the main-window tests as dropping a temp folder and checking the written files, so it says the folder is deleted again. I extend MakeImageFolder's summary to say the caller deletes the folder through the new helper, so anyone adding a test that makes a folder sees the convention.

There is no separate test for the helper itself. Pinning it down would mean asserting that a temp folder vanishes, and that only depends on Directory.Delete and an environment lookup. Its real check is the three existing tests, which still pass through the same assertions and now leave temp as they found it. The variable is read on every call rather than cached, so a developer can set it in the shell before a single filtered run without rebuilding anything.

@@ -1,8 +1,9 @@
 /*
  * Drives FormMain and its settings dialogs end to end, reaching private controls and the drop
  * handler through reflection and pumping the WinForms message loop by hand. Main-window tests
- * reset a shown form, drop a temp folder of images, wait for the run to end and check the written
- * files, while modal dialogs are answered by a timer armed beforehand. Parallel runs are off
+ * reset a shown form, drop a temp folder of images, wait for the run to end, check the written
+ * files and delete the folder again, while modal dialogs are answered by a timer armed
+ * beforehand. Parallel runs are off
  * because the tests share Application.OpenForms and one user settings file.
  */
 using System;
@@ -65,8 +66,30 @@
     }
 
     /// <summary>
+    /// Deletes a folder made by MakeImageFolder together with the output written into it, unless
+    /// the QUAVANO_TESTS_KEEP_FOLDERS environment variable is set to 1, which keeps it for a look
+    /// at the written files. A folder still held open is left behind rather than failing the test
+    /// or hiding the failure of an assert that ran before.
+    /// </summary>
+    static void DeleteImageFolder(string folder)
+    {
+        if (Environment.GetEnvironmentVariable("QUAVANO_TESTS_KEEP_FOLDERS") == "1")
+            return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Two white 400×300 PNGs plus a text file; Run asserts that a drop lists only the two images,
-    /// so non-image files must be left out.
+    /// so non-image files must be left out. Callers remove the folder with DeleteImageFolder.
     /// </summary>
     static string MakeImageFolder()
     {
@@ -95,7 +118,8 @@
         Assert.Equal(2, Get<ListView>(form, "listViewFolderShow").Items.Count);
         string outputFolder = Path.Combine(imageFolder, "out");
         // The output folder lies inside the dropped folder, so the second run of the auto-naming
-        // test also shows that files written there are not listed by a drop.
+        // test also shows that files written there are not listed by a drop, and deleting the
+        // dropped folder afterwards removes the output with it.
         Get<TextBox>(form, "textBoxFolderPath").Text = outputFolder;
         Button buttonStart = Get<Button>(form, "buttonStart");
         buttonStart.PerformClick();
@@ -122,19 +146,26 @@
         });
         Get<Button>(form, "buttonWatermarkSetting").PerformClick();
         string folder = MakeImageFolder();
-        Assert.Equal(new[] { "a.png", "b.png" }, Run(form, folder));
-        using (Bitmap result = new Bitmap(Path.Combine(folder, "out", "b.png")))
-        {
-            // Width 200 halves the 400×300 images and keeps the ratio: 300 × 200 / 400 = 150.
-            Assert.Equal(new Size(200, 150), result.Size);
-            bool marked = false;
-            // Any pixel with red below 200 in the top-left 100×30 band counts as ink, where the
-            // test expects the text watermark, while the far corner must stay white.
-            for (int x = 0; x < 100; x++)
-                for (int y = 0; y < 30; y++)
-                    marked |= result.GetPixel(x, y).R < 200;
-            Assert.True(marked);
-            Assert.Equal(Color.White.ToArgb(), result.GetPixel(190, 140).ToArgb());
+        try
+        {
+            Assert.Equal(new[] { "a.png", "b.png" }, Run(form, folder));
+            using (Bitmap result = new Bitmap(Path.Combine(folder, "out", "b.png")))
+            {
+                // Width 200 halves the 400×300 images and keeps the ratio: 300 × 200 / 400 = 150.
+                Assert.Equal(new Size(200, 150), result.Size);
+                bool marked = false;
+                // Any pixel with red below 200 in the top-left 100×30 band counts as ink, where the
+                // test expects the text watermark, while the far corner must stay white.
+                for (int x = 0; x < 100; x++)
+                    for (int y = 0; y < 30; y++)
+                        marked |= result.GetPixel(x, y).R < 200;
+                Assert.True(marked);
+                Assert.Equal(Color.White.ToArgb(), result.GetPixel(190, 140).ToArgb());
+            }
+        }
+        finally
+        {
+            DeleteImageFolder(folder);
         }
         form.Close();
     }
@@ -151,10 +182,17 @@
         });
         Get<ToolStripMenuItem>(form, "customToolStripMenuItem").PerformClick();
         string folder = MakeImageFolder();
-        Assert.Equal(new[] { "a.jpg", "b.jpg" }, Run(form, folder));
-        // A second run into the same output folder keeps the first files and writes new ones with
-        // 01 before the extension instead of overwriting.
-        Assert.Equal(new[] { "a.jpg", "a01.jpg", "b.jpg", "b01.jpg" }, Run(form, folder));
+        try
+        {
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, Run(form, folder));
+            // A second run into the same output folder keeps the first files and writes new ones with
+            // 01 before the extension instead of overwriting.
+            Assert.Equal(new[] { "a.jpg", "a01.jpg", "b.jpg", "b01.jpg" }, Run(form, folder));
+        }
+        finally
+        {
+            DeleteImageFolder(folder);
+        }
         form.Close();
     }
 
@@ -212,7 +250,15 @@
         // A run happens between the change and the reset, so the check covers resetting after the
         // changed width was used; 680 is the default.
         width.Value = 123;
-        Run(form, MakeImageFolder());
+        string folder = MakeImageFolder();
+        try
+        {
+            Run(form, folder);
+        }
+        finally
+        {
+            DeleteImageFolder(folder);
+        }
         Get<ToolStripMenuItem>(form, "resetToolStripMenuItem").PerformClick();
         Assert.Equal(680, width.Value);
         form.Close();
